When a document's search hits several groups of job positions, the service-date filter gives results that depend on record order. The last record of each group is booked even when its loading date lies outside the service period, so a group from an unrelated period still leaves a stray row in the ERP table. The choice should be made across all groups: if any record demonstrably falls in the period, book no out-of-period record; if none does, book all that pass the sender and dummy checks. The document's JobPositionData should hold the accepted records of every group, not just the last.

The selection of job positions happens in CreateRows, which Process calls once per group of search hits. Each call walks its own group, counts down `remaining`, and drops a record for its loading date only when `!isInRange && (remaining > 0 && totalPossibleTables > 1)`. The second half of that condition is where the trouble sits. It ties a decision about dates to the position of a record in a list.

Because `remaining` is decremented before the checks, it is 0 for the last record of a group, and that record is never dropped for its date. I read this as a safety net, so that a date filter does not leave a group with nothing. But it does not ask whether the net is needed. The last record is kept even when earlier records of the same group, or of another group, are in range.

A concrete case: the service period is 1 to 3 March with the default tolerance of 10 days. Group A has two records loaded on 2 March, group B has three loaded on 10 January, and all pass the sender and dummy checks. Today A contributes two rows. In B the first two records have `remaining` 2 and 1 and are dropped, while the third has `remaining` 0 and is written. The ERP table ends up with three rows, one of them from January.

The order dependence also shows inside one group. Take two records, one in range and one not, while a second group exists. If the out-of-range record comes first it is dropped; if it comes last both are written. Nothing in the data distinguishes the two cases except the order in which the search returned them, which probably carries no meaning for the booking.

The net can also fail at its own purpose. If the last record of a group is rejected by the sender check and the earlier ones are out of range, the group yields nothing at all, however well those earlier records match otherwise. So the present rule keeps records that it should drop and can lose the only records it has.

There is a related effect in the same loop. `ValueRowsByInternalNameOfField.Clear("JobPositionData")` runs on every call, so with several groups only the last group's accepted records remain on the document, while the ERP table collects rows from all of them. In the March example, JobPositionData holds just the January record, which is the one that should not be there. Whatever reads that list afterwards sees something different from the table.

Both effects come from deciding per group something that belongs to the document. The filter is only active when `totalPossibleTables > 1`, which tells me the dates are meant to help choose between groups. A choice between groups cannot be made while looking at one of them. So I want the groups checked for sender and dummy status first, their survivors gathered, and the dates applied once to the gathered list.

I considered a smaller repair: keep the per-group loop and fall back to a group's records only if none of that group is in range. That removes the order dependence, but in the March example group B would then come through complete, with three January rows instead of one. The group that the dates speak against would be booked in full beside the group they speak for, so the per-group version is worse exactly where the filter matters.

The division I settle on is a method GetEligibleValueRows that keeps the sender and dummy checks and returns the survivors of one group, and a CreateRows that takes the combined list. The dummy rule has to stay per group, because `isDummyTable` asks whether every record of that group is a dummy cost carrier. Asking it over the combined list would throw away an all-dummy group as soon as another group held a real record, and that is a different change from the one wanted here.

CreateRows then works out whether the dates can decide anything: more than one group was found, and at least one eligible record has a loading date in the period. If so, every record with a date outside the period is dropped, wherever it stands. If not, all eligible records are written. In the March example that gives the two rows of group A and the same two records in JobPositionData. If both groups were from January, all five would be written, where today only the last of each group is. That is more rows than before, but no record is preferred on account of its position, and it matches how a single group is already treated.

Missing dates need care. IsInServiceDateRange returns true when the document has no service dates, when the record has no loading date, or when the check throws. As a pass for one record that is fine, but as evidence against other records it is not: one record without a loading date would be enough to discard a whole group whose dates are merely outside the tolerance. I therefore let the method return null when it cannot tell. Only a definite true switches the filter on, and only a definite false drops a record, so missing data still never excludes anything.

One case I accept knowingly: an all-dummy group with a loading date in the period counts as evidence like any other, so a real group outside the period loses to it. Today the dummy group is also booked in that situation, so ranking dummies below real records would be a further rule, and I would rather not slip it in. A single group keeps its present treatment, since the filter still requires more than one.

The messages keep their wording. The warning that no suitable record was found among a group's rows now speaks only about the sender and dummy checks; a group that falls to the dates gets the existing service-period warning for each of its records. CreateRows runs only if the search produced a group, so with no hits JobPositionData is left untouched as it is now, and if every record is rejected the list is still cleared. The comments that describe CreateRows as the place of all filtering, and each avis as handled separately there, have to follow.

Tests should pin the March example in both group orders, expecting the same two records in the table and in JobPositionData. A group with one record in range and one outside should give the same result whichever comes first. Two groups entirely outside the period should come through complete, as should a group outside it whose only companion is a record without a loading date. A single group outside the period should be written unchanged, and an all-dummy group beside a real one, both in range, should still yield its rows.

@@ -2,8 +2,9 @@
  * Builds an ERP booking table for a recognized document by looking up job-position records in a
  * database-backed value list and spreading the document's amounts across them. Process drives the
  * flow. It collects identifiers such as container ids, order numbers and avis numbers from header
- * fields and line-item tables, and runs a cascade of searches in GetPossibleResults. CreateRows
- * then filters the found records by sender, dummy status and service-date range. After that the
+ * fields and line-item tables, and runs a cascade of searches in GetPossibleResults. The found
+ * records are filtered by sender and dummy status within their group, then by service-date range
+ * across all groups, and CreateRows writes the accepted ones. After that the
  * net and gross totals are split over the rows by percentage factor, a difference row is added
  * when the sums still miss the totals, and everything is marked as ERP-sourced. The profile passed
  * to Process is kept in a field that the sender and tolerance checks read later, so Process must
@@ -124,18 +125,25 @@
                 string senderFromDocument = resultsAdapter.SenderNumber?.Text;
                 // Strips the address-type letters K, D, M and F so the sender can be compared to
                 // the SupplierRefId column in the searches; the untrimmed value still goes to
-                // CreateRows, where IsSenderEqual trims both sides itself.
+                // GetEligibleValueRows, where IsSenderEqual trims both sides itself.
                 string senderFromDocumentInternOnly = OrganizationvalreZaAddressType.TrimSenderAdressType(senderFromDocument, "K", "D", "M", "F");
                 var possibleResults = GetPossibleResults(document, dataTables, erpDataTable, logService, valueListService, valueList, clientIds, resultsAdapter, senderFromDocumentInternOnly);
-                // Each possible result is one group of search hits; CreateRows gets the number of
-                // groups because that count decides whether out-of-range dates may be skipped.
+                // Each possible result is one group of search hits. Sender and dummy status are
+                // checked within the group; the survivors of all groups are gathered, because the
+                // service dates can only choose between groups when all of them are known.
+                List<JobPositionAdapterForValueRow> eligibleValues = new List<JobPositionAdapterForValueRow>();
                 foreach (PossibleResult possibleResult in possibleResults)
                 {
                     string msg = $"Found {possibleResult.Values.Count} Entries {possibleResult.Comment}";
                     DebugCTTools.WriteLine4Debug(msg);
                     logService.WriteLog(document, msg);
-                    List<JobPositionAdapterForValueRow> possibleValues = possibleResult.Values;
-                    CreateRows(document, possibleValues, senderFromDocument, logService, serviceDateStart, serviceDateEnd, erpDataTable, possibleResults.Count);
+                    eligibleValues.AddRange(GetEligibleValueRows(document, possibleResult.Values, senderFromDocument, logService));
+                }
+
+                // Without any search hit the document's JobPositionData value rows stay untouched.
+                if (possibleResults.Any())
+                {
+                    CreateRows(document, eligibleValues, logService, serviceDateStart, serviceDateEnd, erpDataTable, possibleResults.Count);
                 }
 
                 // When every candidate was filtered out, splitting and the difference row are
@@ -294,31 +302,60 @@
         }
 
         /// <summary>
-        /// Writes one ERP row per record that passes three filters: matching sender, no dummy cost
-        /// carrier unless the whole group consists of them, and a loading date within the service
-        /// period. It also replaces the document's JobPositionData value rows with the accepted
-        /// records. Process calls this once per group and each call clears that list first, so only
-        /// the last group's records stay there, while the ERP table collects rows from all groups.
-        /// </summary>
-        private void CreateRows(RecognitionDocument document, List<JobPositionAdapterForValueRow> valueRows, string senderFromDocument, ILogService logService, DateTime? serviceDateStart, DateTime? serviceDateEnd, LineItemDataTable erpDataTable, int totalPossibleTables)
-        {
+        /// Writes one ERP row per accepted record and replaces the document's JobPositionData value
+        /// rows with the same records. Process calls this once with the eligible records of all
+        /// groups. When there are several groups and at least one record has a loading date within
+        /// the service period, records dated outside it are dropped. Otherwise the dates cannot
+        /// choose between the groups, and every record is written.
+        /// </summary>
+        private void CreateRows(RecognitionDocument document, List<JobPositionAdapterForValueRow> valueRows, ILogService logService, DateTime? serviceDateStart, DateTime? serviceDateEnd, LineItemDataTable erpDataTable, int totalPossibleTables)
+        {
+            // Days of tolerance around the service period, taken from the profile setting and
+            // defaulting to 10.
+            int toleranceInDays = _profile.GetCustomSettingValue("ZENDENIX_REFERENCE_TABLE_CREATION_TOLERANCE_IN_DAYS", 10);
+            // Only a loading date that is known to be in range counts; a record without a date
+            // must not push out the records of other groups.
+            bool useDateFilter = totalPossibleTables > 1
+                && valueRows.Any(x => IsInServiceDateRange(serviceDateStart, serviceDateEnd, x.ValueRow, toleranceInDays) == true);
+
+            document.ValueRowsByInternalNameOfField.Clear("JobPositionData");
+            foreach (JobPositionAdapterForValueRow jobPositionAdapter in valueRows)
+            {
+                try
+                {
+                    if (useDateFilter && IsInServiceDateRange(serviceDateStart, serviceDateEnd, jobPositionAdapter.ValueRow, toleranceInDays) == false)
+                    {
+                        logService.WriteLog(document, "Datensatz passt nicht in den Leistungszeitraum des Dokuments: " + jobPositionAdapter.FullRowText, "Warning");
+                        continue;
+                    }
+                    LineItemDataRow rowERP = erpDataTable.CreateNewRow();
+                    // Copies the value-row columns into the new ERP row for the document's client.
+                    ERPServiceBase.WriteValueRowValuesToLineItemDataRow(erpDataTable, jobPositionAdapter.ValueRow, rowERP, document.ClientId, true);
+
+                    document.ValueRowsByInternalNameOfField.Add("JobPositionData", jobPositionAdapter.ValueRow);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the records of one group that pass two filters: matching sender, and no dummy
+        /// cost carrier unless the whole group consists of them. Loading dates are not looked at
+        /// here, because CreateRows compares them across all groups.
+        /// </summary>
+        private List<JobPositionAdapterForValueRow> GetEligibleValueRows(RecognitionDocument document, List<JobPositionAdapterForValueRow> valueRows, string senderFromDocument, ILogService logService)
+        {
+            List<JobPositionAdapterForValueRow> eligibleValues = new List<JobPositionAdapterForValueRow>();
             if (valueRows.Any())
             {
                 // When every record is a dummy, dummies are kept, so a group made only of dummy
                 // cost carriers still yields rows.
                 bool isDummyTable = valueRows.All(x => x.IsDummyKostentraeger);
-                // Days of tolerance around the service period, taken from the profile setting and
-                // defaulting to 10.
-                int toleranceInDays = _profile.GetCustomSettingValue("ZENDENIX_REFERENCE_TABLE_CREATION_TOLERANCE_IN_DAYS", 10);
-                bool noResults = true;
-
-                // Counts the records not yet visited; it is decremented before the checks, so it
-                // is 0 for the last record.
-                int remaining = valueRows.Count;
-                document.ValueRowsByInternalNameOfField.Clear("JobPositionData");
                 foreach (JobPositionAdapterForValueRow jobPositionAdapter in valueRows)
                 {
-                    remaining--;
                     try
                     {
                         string senderNumber1FromReference = jobPositionAdapter.SenderNumber;
@@ -336,35 +373,19 @@
                                 continue;
                             }
                         }
-                        bool isInRange = IsInServiceDateRange(serviceDateStart, serviceDateEnd, jobPositionAdapter.ValueRow, toleranceInDays);
-                        // The date filter is skipped for the last record of a group and whenever
-                        // there is only one group. Example: with two groups of three records, the
-                        // first two (remaining 2 and 1) can be dropped for their dates, while the
-                        // third (remaining 0) is kept even if out of range.
-                        if (!isInRange && (remaining > 0 && totalPossibleTables > 1))
-                        {
-                            logService.WriteLog(document, "Datensatz passt nicht in den Leistungszeitraum des Dokuments: " + jobPositionAdapter.FullRowText, "Warning");
-                            continue;
-                        }
-                        LineItemDataRow rowERP = erpDataTable.CreateNewRow();
-                        // Copies the value-row columns into the new ERP row for the document's
-                        // client.
-                        ERPServiceBase.WriteValueRowValuesToLineItemDataRow(erpDataTable, jobPositionAdapter.ValueRow, rowERP, document.ClientId, true);
-                        
-                        document.ValueRowsByInternalNameOfField.Add("JobPositionData", jobPositionAdapter.ValueRow);
-
-                        noResults = false;
+                        eligibleValues.Add(jobPositionAdapter);
                     }
                     catch (Exception ex)
                     {
                         _log.Error(ex);
                     }
                 }
-                if (noResults)
+                if (!eligibleValues.Any())
                 {
                     logService.WriteLog(document, $"Kein passenden Datensatz aus {valueRows.Count} möglichen Zeilen gefunden", "Warning");
                 }
             }
+            return eligibleValues;
         }
 
         /// <summary>
@@ -489,8 +510,8 @@
             {
                 foreach (string avisNo in avisNos)
                 {
-                    // One group per avis number, so Process and CreateRows handle each avis
-                    // separately.
+                    // One group per avis number, so sender and dummy status are checked for each
+                    // avis separately and the service dates can choose between them.
                     var avisRows = dbSearchCache.GetByColumnValue(avisInternalName, avisNo, clientIds).Take(limit).ToList();
                     AddResults(document, logService, avisRows, possibleResults, "By Avis: " + avisNo);
                 }
@@ -661,11 +682,11 @@
         }
         /// <summary>
         /// Checks the record's loading date from UserDefined3 against the service period with the
-        /// given tolerance, passing it as both start and end. Returns true when the document has no
+        /// given tolerance, passing it as both start and end. Returns null when the document has no
         /// service dates, the record has no loading date, or the check throws, so missing data
-        /// never excludes a record.
-        /// </summary>
-        private bool IsInServiceDateRange(DateTime? serviceDateStart, DateTime? serviceDateEnd, ValueRow valueRow, int toleranceInDays)
+        /// neither excludes a record nor counts as a match.
+        /// </summary>
+        private bool? IsInServiceDateRange(DateTime? serviceDateStart, DateTime? serviceDateEnd, ValueRow valueRow, int toleranceInDays)
         {
             try
             {
@@ -686,7 +707,7 @@
             {
                 _log.Error(ex);
             }
-            return true;
+            return null;
         }
 
         /// <summary>
